The developer info popup lets a tester copy one service key at a time, and nothing else. The debug flags, the forced theme and the remote config values can only be read off the screen. The remote config list is also cut to 300 characters per value and wrapped in colour markup, so long values cannot be checked in full or pasted anywhere.

Testers need one tap that copies a plain-text report of the whole setup: device and app version, every service value row, the flag states, the forced theme by name, and every remote config value uncut. The remote config details panel should also be able to copy its own values, full length and without markup. The on-screen list should look exactly as it does today.

Today the popup fills a set of rows under the "Window" child. Each row with a "Value" text and a "Button" child gets a listener from CopyButton that puts that one text on the clipboard. The rows with switch cases in Start are filled with service keys, and the Firebase row gets its token later, on the main thread. The toggle rows under "Menu" only show Enable/Disable children. The theme dropdown shows a label list that is built locally in Start. ShowSetting_Click concatenates the remote config into a rich-text string. It wraps each value in a red colour tag and cuts anything longer than 300 characters down to its first 300 plus "...".

So the information a tester needs for a report is spread over several places, and most of it cannot be copied. The flags and the forced theme exist only as the visible Enable/Disable state or the dropdown caption. The remote config string is shaped for display. A 450-character value shows 300 characters and an ellipsis. Copying the text component, if someone tried, would bring along the colour tags. Adding more single-value copy buttons would not help, because the useful thing is one consistent report.

I will give the popup a public CopyReport_Click that plays the button sound and puts a built report on the clipboard. The method is public because this popup is wired by persistent listeners bound by method name; ThemeSelection_Change is hooked up that way. A layout can therefore bind it from a button directly. I also want it to work in layouts that only gain a child, so Start looks for "Menu/CopyAll" under the container and adds the listener when that child and its Button exist. The new row must live under "Menu" and not directly under the container. The loop in Start attaches CopyButton to any direct child that has a "Button" child, and a row without a "Value" text would then fail on its null text when clicked. The details panel gets the same treatment: Start looks for "Details/Copy" and wires it to a CopyRemoteConfig_Click that copies only the remote config. transform.Find also finds inactive children, so the Details panel being hidden at Start does not stop the lookup.

The report has four sections. The device section uses Application.version, Application.platform, SystemInfo.deviceModel and SystemInfo.operatingSystem. These come from UnityEngine, which the file already imports. The services section walks the container children the same way Start does. It writes every child that has a "Value" Text as its name followed by that text. I read the texts at copy time rather than copying the values from the switch in Start. This follows the same choice Start's comment makes for the copy buttons: a Firebase token that has arrived since the popup opened is included. A row whose token never arrived shows whatever its text holds. It also means new value rows land in the report without anyone touching the report code.

The flags section reads Configuration.instance.isDebug, isSuperpowered and isAutoPlay, and RemoteCfg.GetBool for Enable_NeonTiles. These are the same sources the Update*State helpers use, so the report always matches what the toggles show. The values are written as "on" or "off" through a small OnOff helper.

For the forced theme I want the name, not just the number. That is why the label list moves out of Start into a static readonly array, themeNames. Start fills the dropdown from a new List<string> built from that array, so the options and their order do not change. The existing comment about the +1 offset stays true. GetThemeLabel adds one to forceTheme and returns the trimmed label when the index falls inside the array. It falls back to "Theme" plus the number otherwise. So a forceTheme of 3 gives "Theme3 - Sea" and -1 gives "--- Auto --". A value saved under "ForceTheme" that no label covers, say 12, gives "Theme12" instead of throwing. Trimming matters only for "Theme6 - Neon 1 ", which has a trailing space in the list. The dropdown still shows the label untrimmed, exactly as before.

For the remote config I considered keeping ShowSetting_Click as it is and writing a second loop for the report. That would leave two copies of the key walk that could drift apart. Instead, the loop moves into BuildRemoteConfigText(bool forDisplay). With forDisplay true it produces exactly today's strings: the same red colour tag, the same cut at 300 characters with "..." and the same newline after each entry. ShowSetting_Click now only activates Details and assigns that result to the text. With forDisplay false, each key present in RemoteDict is written as the key name, a colon and the full ToString of its value, with no markup. Both modes walk Enum.GetValues in enum order and skip keys missing from the dictionary, as the current loop does.

A worked example: a key whose value is a 450-character JSON string. On screen, before and after, it reads as the key, then the first 300 characters in red followed by "...". In the copied report and in the details copy, it reads as the key followed by all 450 characters, and nothing is appended. A key with the value 1 reads "key: 1" in the report. On screen it still shows as the red-wrapped 1.

I switch the accumulation to StringBuilder, which needs a using for System.Text. The current code rebuilds a string for each key. That does not matter much for display, but the report joins several sections, and StringBuilder keeps that readable. The result of the display path is character for character the same as the old concatenation, because every piece is appended in the same order.

Nothing is written to PlayerPrefs by the new code. No stored key, setting or remote value changes. The Neon, Debug, Superpowered and AutoPlay click handlers are untouched, as are ResetGame and Close. Callers elsewhere keep working: instance, themeSelection, container and ThemeSelection_Change keep their names and meaning. The dropdown still receives the same nine options.

Edge cases: if the layout has neither "Menu/CopyAll" nor "Details/Copy", Start simply wires nothing, and the public methods remain available for persistent listeners. If RemoteCfg has no entries yet, the remote section is just its heading. The services section reads only existing Text components, so a row without "Value" is skipped instead of failing. The header comment at the top of the file gets a sentence describing the report, since it lists what the popup does.

A test should pin down a few things. After clicking the copy-all button, the clipboard contains each service row name and the current flag states. It names the forced theme from the dropdown list. It contains a long remote value in full, with no "<color" text. After opening Details, the displayed text is unchanged, still cut at 300 characters with "...". A second test can open Details, click its copy button and check that the clipboard holds the uncut, unmarked values.

@@ -1,12 +1,15 @@
 /*
  * Debug popup that shows the app's service keys and tokens with copy buttons, flips the debug,
  * Superpowered, auto-play and neon-tile flags, forces a theme, lists remote config values and
- * resets saved progress. Start caches the "Window" child first, because every Update*State helper
+ * resets saved progress. It can also copy one plain-text report of the device, service values,
+ * flags, forced theme and untruncated remote config values, so a tester can paste the whole setup
+ * at once. Start caches the "Window" child first, because every Update*State helper
  * looks up its toggle rows under it. Each Update*State helper shows whichever of a row's
  * Enable/Disable children matches the current flag, and all but the neon one also write that flag
  * to PlayerPrefs.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
 	public static DevInfo instance;
 	public Dropdown themeSelection;
 
+	// Dropdown labels in dropdown order; entry i stands for forced theme i - 1.
+	private static readonly string[] themeNames = { "--- Auto --", "Theme0 - Empty", "Theme1 - Mountain", "Theme2 - Forest", "Theme3 - Sea", "Theme4 - Noel", "Theme5 - Easter", "Theme6 - Neon 1 ", "Theme7 - Neon 2" };
+
 	private void Start()
 	{
 		// Exposes the open popup through a static field that other code reads.
@@ -31,6 +37,18 @@
 		UpdateSuperpoweredState();
 		UpdateAutoPlayState();
 		UpdateNeonState();
+		// Optional buttons that copy the full report and the remote config values. They sit under
+		// "Menu" and "Details" so the row loop below does not treat them as single-value rows.
+		Transform copyAll = container.Find("Menu/CopyAll");
+		if (copyAll != null && copyAll.GetComponent<Button>() != null)
+		{
+			copyAll.GetComponent<Button>().onClick.AddListener(CopyReport_Click);
+		}
+		Transform copyRemote = transform.Find("Details/Copy");
+		if (copyRemote != null && copyRemote.GetComponent<Button>() != null)
+		{
+			copyRemote.GetComponent<Button>().onClick.AddListener(CopyRemoteConfig_Click);
+		}
 		// Each row under Window may have a "Value" text and a "Button"; the button copies whatever
 		// that text shows when it is clicked, so rows filled in later, such as the Firebase token,
 		// are copied with their final value.
@@ -72,9 +90,8 @@
 		}
 		// Dropdown index is one more than the forced theme: index 0 ("Auto") maps to -1, and
 		// "Theme3 - Sea" at index 4 maps to theme 3.
-		List<string> list = new List<string>() { "--- Auto --", "Theme0 - Empty", "Theme1 - Mountain", "Theme2 - Forest", "Theme3 - Sea", "Theme4 - Noel", "Theme5 - Easter", "Theme6 - Neon 1 ", "Theme7 - Neon 2" };
 		themeSelection.ClearOptions();
-		themeSelection.AddOptions(list);
+		themeSelection.AddOptions(new List<string>(themeNames));
 		themeSelection.value = Configuration.instance.forceTheme + 1;
 	}
 
@@ -89,6 +106,37 @@
 	public void ShowThemeSelection()
 	{
 		themeSelection.Show();
+	}
+
+	public void CopyReport_Click()
+	{
+		SoundManager.instance.PlayGameButton();
+		GUIUtility.systemCopyBuffer = BuildReport();
+	}
+
+	// Plain text, no rich-text markup, with remote config values written in full.
+	string BuildReport()
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("== Device ==");
+		report.AppendLine("Version: " + Application.version);
+		report.AppendLine("Platform: " + Application.platform);
+		report.AppendLine("Device: " + SystemInfo.deviceModel);
+		report.AppendLine("OS: " + SystemInfo.operatingSystem);
+		report.AppendLine();
+		report.AppendLine("== Services ==");
+		AppendServiceValues(report);
+		report.AppendLine();
+		report.AppendLine("== Flags ==");
+		report.AppendLine("Debug: " + OnOff(Configuration.instance.isDebug));
+		report.AppendLine("Superpowered: " + OnOff(Configuration.instance.isSuperpowered));
+		report.AppendLine("AutoPlay: " + OnOff(Configuration.instance.isAutoPlay));
+		report.AppendLine("NeonTiles: " + OnOff(RemoteCfg.GetBool(RemoteCfg.Key.Enable_NeonTiles)));
+		report.AppendLine("ForceTheme: " + GetThemeLabel(Configuration.instance.forceTheme));
+		report.AppendLine();
+		report.AppendLine("== Remote config ==");
+		report.Append(BuildRemoteConfigText(false));
+		return report.ToString();
 	}
 
 	void CopyButton(Button button, Text value)
@@ -182,36 +230,83 @@
 		PlayerPrefs.SetInt("isAutoPlay", Configuration.instance.isAutoPlay ? 1 : 0);
 	}
 
+	void AppendServiceValues(StringBuilder report)
+	{
+		// Reads the "Value" texts as they stand at copy time, so a token that arrived after Start
+		// is included; rows without a "Value" text are skipped.
+		for (int i = 0; i < container.childCount; i++)
+		{
+			Transform child = container.GetChild(i);
+			Transform value = child.Find("Value");
+			if (value == null || value.GetComponent<Text>() == null)
+			{
+				continue;
+			}
+			report.AppendLine(child.name + ": " + value.GetComponent<Text>().text);
+		}
+	}
+
+	static string OnOff(bool value)
+	{
+		return value ? "on" : "off";
+	}
+
+	// Same +1 offset as the dropdown; a forced theme without a label is written as "Theme" and
+	// its number.
+	static string GetThemeLabel(int forceTheme)
+	{
+		int index = forceTheme + 1;
+		if (index >= 0 && index < themeNames.Length)
+		{
+			return themeNames[index].Trim();
+		}
+		return "Theme" + forceTheme;
+	}
+
 	public void ShowSetting_Click()
 	{
 		SoundManager.instance.PlayGameButton();
 		transform.Find("Details").gameObject.SetActive(true);
-		string remoteString = string.Empty;
-		// Walks every RemoteCfg key in enum order and lists only the keys present in the remote
-		// dictionary, as rich text with each value in red.
+		transform.Find("Details/Scroll View/Viewport/Content/Text").GetComponent<Text>().text = BuildRemoteConfigText(true);
+	}
+	public void CloseDetails()
+	{
+		SoundManager.instance.PlayGameButton();
+		transform.Find("Details").gameObject.SetActive(false);
+	}
+	public void CopyRemoteConfig_Click()
+	{
+		SoundManager.instance.PlayGameButton();
+		GUIUtility.systemCopyBuffer = BuildRemoteConfigText(false);
+	}
+	// Walks every RemoteCfg key in enum order and lists only the keys present in the remote
+	// dictionary. For display, each value is red rich text and long values are cut to their first
+	// 300 characters plus "...", so a 450-character value shows 300 characters. Otherwise every
+	// value is written whole as plain text.
+	string BuildRemoteConfigText(bool forDisplay)
+	{
+		StringBuilder remoteString = new StringBuilder();
 		foreach (RemoteCfg.Key enumValue in Enum.GetValues(typeof(RemoteCfg.Key)))
 		{
-			if (RemoteCfg.instance.RemoteDict.ContainsKey(enumValue))
-			{
-				string value = RemoteCfg.instance.RemoteDict[enumValue].ToString();
-				// Long values are cut to their first 300 characters plus "...", so a 450-character
-				// value shows 300 characters.
-				if (value.Length > 300)
-				{
-					remoteString += enumValue.ToString() + ": <color='#FF0000'>" + value.Substring(0, 300) + "...</color>\n";
-				}
-				else
-				{
-					remoteString += enumValue.ToString() + ": <color='#FF0000'>" + value + "</color>\n";
-				}
-			}
-		}
-		transform.Find("Details/Scroll View/Viewport/Content/Text").GetComponent<Text>().text = remoteString;
-	}
-	public void CloseDetails()
-	{
-		SoundManager.instance.PlayGameButton();
-		transform.Find("Details").gameObject.SetActive(false);
+			if (!RemoteCfg.instance.RemoteDict.ContainsKey(enumValue))
+			{
+				continue;
+			}
+			string value = RemoteCfg.instance.RemoteDict[enumValue].ToString();
+			if (!forDisplay)
+			{
+				remoteString.Append(enumValue.ToString() + ": " + value + "\n");
+			}
+			else if (value.Length > 300)
+			{
+				remoteString.Append(enumValue.ToString() + ": <color='#FF0000'>" + value.Substring(0, 300) + "...</color>\n");
+			}
+			else
+			{
+				remoteString.Append(enumValue.ToString() + ": <color='#FF0000'>" + value + "</color>\n");
+			}
+		}
+		return remoteString.ToString();
 	}
 	/// <summary>
 	/// Declared with new rather than override, so it runs only when called through a DevInfo
